There is no way to take a talent out of an assigned dragon knight skill slot. Dragging a skill out of one of the three slots and dropping it anywhere else only snaps it back, so a slot can be swapped or overwritten but never emptied. Some screens need players to be able to clear a slot by dragging its skill out. Other screens depend on today's snap-back, so this should be an option that is off by default. When it is on, the server should receive the stored layout without that talent, and a failed request should leave everything as it was.

At the moment, OnDragDropRelease takes the drop slot from the name of the surface's parent. If GetSkillSlotIndex cannot parse that name, the slot is 0 and IsAvailabeSlot rejects it. The else branch then only calls ResetDragStatus and BringBackward. No path ever sends a layout that contains fewer talents than the stored one, except the case where a non-slot origin overwrites an occupied target. So once a talent sits in slot 1, 2 or 3, the player can move it or replace it but cannot remove it.

The information needed is already on hand at release. OnDragDropStart records _originSlot and _originSlotTalentId. RemoveExistSkill already drops an entry by talent id. ConvertDict2Hash already produces the string-keyed table that setSkill expects. What is missing is a branch for "came from a real slot, landed outside the slots" and a helper that builds the reduced layout.

I make this opt-in through a public bool field, clearSlotOnDropOutside, which defaults to false. It works the same way as the cloneOnDrag field the class already reads from its base and that is probably set in the inspector. With the field off, the else branch behaves exactly as before. Existing prefabs, such as the Item parts that are added under each slot and looked up as "AssignedSkill_2/Item" in the battle tests, therefore keep their snap-back unless someone turns the option on. I considered reusing AssignedSkills with finalSlot 0, but that function returns null for an invalid final slot, and its swap logic does not fit here. A separate UnassignedSkills helper keeps the existing swap path untouched.

The new branch runs only when the option is set, IsAvailabeSlot(_originSlot) holds, and _originSlotTalentId is above 0. A drag that starts from a talent entry outside the slots therefore still just resets, because its _originSlot is 0. The branch calls ResetDragStatus and BringBackward first. A non-clone item goes back to its slot, and a clone has its texture cleared. The slot's contents are then left to whatever refresh the server's answer brings, which the existing comment in AssignedSkills suggests is how the saved layout reaches local data. On failure nothing more needs undoing, because the reset has already happened. On success the same assign sound plays.

UnassignedSkills copies the stored layout, like AssignedSkills does, so the database is never changed locally. It returns null when there is no dungeon record, when the record has no AssignedSkill, or when the talent is not present in the layout. In those cases the drag is only visually reset and no request goes out. This matters because _originSlotTalentId can come from the parent renderer when the layout entry for the origin slot is empty. That talent then would not be in the layout, and sending an unchanged layout would be pointless.

Here is an example with stored layout {1:101, 2:102}. The player drags 101 from AssignedSkill_1 onto a surface whose parent name does not parse, so the drop slot is 0. Today the item resets and nothing is sent. With the option on, the item resets and setSkill is posted with skills {"2":102}. With the option off, the result is the same as today. Next, take layout {3:105} and drag 105 from slot 3 out of the slots. The reduced layout is empty, and the request carries an empty skills table. This differs on purpose from the assign path, whose Count > 0 guard is kept as it is: clearing the last slot must still be possible. It still has to be checked that the server accepts an empty table under the same action.

EnableGeneratedObject still runs after the branch on every path, so the clone handling after release is unchanged. The header comment states that an invalid slot always undoes the drag through ResetDragStatus. That is still true of the visual reset, but it needs a clause for the new request, so I update it.

A test should pin four things. First, with the option off, dropping a slotted item outside the slots sends no setSkill request. Second, with it on and layout {1:101, 2:102}, dragging from slot 1 outward posts exactly {"2":102}. Third, a drag that starts outside the slots sends nothing either way. Fourth, a failed response leaves the stored layout unchanged.

@@ -4,7 +4,9 @@
  * talent it carries. OnDragDropRelease reads the drop slot from the surface's parent name, builds
  * a new slot-to-talent table from a copy of the stored layout with AssignedSkills, and posts it
  * under the setSkill action. An invalid slot or a failed request undoes the drag through
- * ResetDragStatus. The three origin fields are written at drag start and read at release, so
+ * ResetDragStatus; with clearSlotOnDropOutside set, a drag that began in a slot and is dropped
+ * outside the slots also asks the server to clear that slot. The three origin fields are
+ * written at drag start and read at release, so
  * release relies on start having run first.
  */
 using System;
@@ -28,6 +30,12 @@
     private DragonKnightSkillSettingItemRenderer _settingItem;
 
     /// <summary>
+    /// When set, dropping an item that came from an assigned slot outside the three slots clears
+    /// that slot on the server instead of only undoing the drag. Off by default.
+    /// </summary>
+    public bool clearSlotOnDropOutside = false;
+
+    /// <summary>
     /// Folder prefix for the drag image's texture path.
     /// </summary>
     protected override string DragImagePath
@@ -94,6 +102,29 @@
                 });
             }
         }
+        else if (clearSlotOnDropOutside && IsAvailabeSlot(_originSlot) && _originSlotTalentId > 0)
+        {
+            // Dropped outside the slots: put the item back and ask the server to clear its slot.
+            ResetDragStatus();
+            BringBackward();
+
+            Hashtable skills = UnassignedSkills(_originSlotTalentId);
+
+            if (skills != null)
+            {
+                Hashtable postData = new Hashtable();
+                postData.Add("uid", PlayerData.inst.uid);
+                postData.Add("skills", skills);
+
+                MessageHub.inst.GetPortByAction("dragonKnight:setSkill").SendRequest(postData, delegate (bool ret, object data)
+                {
+                    if (ret == true)
+                    {
+                        AudioManager.Instance.StopAndPlaySound("sfx_city_dragon_skill_assign");
+                    }
+                });
+            }
+        }
         else
         {
             ResetDragStatus();
@@ -198,6 +229,26 @@
     }
 
     /// <summary>
+    /// Example with stored layout {1:101, 2:102}: clearing 101 gives {2:102}. Returns null when
+    /// there is no stored layout or the talent is not in it, so nothing needs to be sent.
+    /// </summary>
+    private Hashtable UnassignedSkills(int originSlotTalentId)
+    {
+        DragonKnightDungeonData dkDungeonData = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0);
+
+        if (originSlotTalentId <= 0 || dkDungeonData == null || dkDungeonData.AssignedSkill == null
+            || !dkDungeonData.AssignedSkill.talentSkills.ContainsValue(originSlotTalentId))
+        {
+            return null;
+        }
+
+        Dictionary<int, int> assignedSkills = new Dictionary<int, int>(dkDungeonData.AssignedSkill.talentSkills);
+        RemoveExistSkill(originSlotTalentId, ref assignedSkills);
+
+        return ConvertDict2Hash(assignedSkills);
+    }
+
+    /// <summary>
     /// Copies the layout into a Hashtable keyed by the slot number's string form, so {1:102}
     /// becomes {"1":102}; a null input gives an empty table.
     /// </summary>
